A player who slides a block the wrong way in the lock puzzle cannot take the move back. The only way is to drag the block back by hand, and that counts as another move, both for this sitting and in the saved total. The lock puzzle manager should let its view step back through the moves made since setup and forward again, and ask whether either is possible. A move taken back should leave both counts, with listeners told, and the saved layout must follow the board. Stepping is refused while a block is held or once the puzzle is solved.

A release on the grid currently does two things. If the piece's cell differs from the socket it snaps to, TotalMoves and _curMoveCount each go up by one, the move sound plays and MoveMade is raised. Then the piece takes the new LocationX and LocationY, tweens there, reoccupies its sockets and has its entry in PuzzlePieces overwritten. The cell it came from is overwritten along the way, so nothing remembers it after the release.

That is the root of the gap. The old position is known at exactly one moment, inside the branch that detects a move, while PiecePosX and PiecePosY still hold the starting cell and newSocket holds the destination. Any way of stepping back has to capture it there. Because the saved entry is rewritten too, the save data cannot serve as a record of where the piece stood before.

Take a horizontal piece of length 2 anchored at (1, 2), with TotalMoves at 10 and _curMoveCount at 0. Dragged to (3, 2), it gives 11 and 1, and its saved entry now holds (3, 2). Today the player can only drag it back, which gives 12 and 2 for a board identical to the first one. With the history in place, stepping back gives 10 and 0 and the entry holds (1, 2) again; stepping forward gives 11 and 1 with (3, 2).

I record each counted move as a small PieceMove holding the piece, the cell it left and the cell it reached. Two stacks hold these, one for moves that can be taken back and one for moves already taken back. Last in, first out is not merely convenient here. When the latest move is reversed, no later move has touched the board, so the cells the piece left are still free and no collision search is needed.

The alternative would be to snapshot the whole PuzzlePieces array before each move and rebuild from it. That means respawning or repositioning every piece to reverse a slide of one, and it leans on how the piece data type copies, which I would have to check. A record with four coordinates says exactly what changed and lets the piece glide back through the same TweenToSocket call a release uses.

The same argument makes me pull the body of the grid branch into PlacePiece: set the cell, tween, occupy, write the saved entry. A release, UndoMove and RedoMove all need those four steps in that order. The difference is that a release arrives with the sockets already freed on selection, whereas a step through history has to call EmptySockets itself while the piece still carries its present cell. If that call came after the coordinates changed, it would free the wrong sockets.

Counting is the real design choice. Leaving the counts alone on a step back would keep a mistake on the player's record; adding one would make the feature no better than dragging. I take one off both _curMoveCount and TotalMoves, and put it back on the way forward. Each record on the undo stack was counted since the last setup, so the session count cannot drop below zero. TotalMoves keeps its meaning and only its value changes, so the shape of the save data stays as it is.

The view already subscribes a count handler to MoveMade, so raising that event with the new figures is enough for it to show the right numbers without a second event. CountMove therefore takes plus or minus one and does the counters, the sound and the notification together. The event is raised as directly as it is now, with no new guard, so a manager with no listener behaves as it does today on a move.

Order matters for anyone who asks CanUndoMove from inside that handler, for instance to grey out a button. On a release I push the record and clear the redo stack before calling CountMove, so the answer is already right when the event arrives. For the two history steps I also place the piece first, so a listener finds board, saved entry and counts in agreement. On a release the event still comes before the placement, as it does now, because I have no reason to move it.

A held piece is the awkward case. Selection calls EmptySockets on it and computes its drag limits from the board at that instant. If history moved another piece meanwhile, those limits would be stale, and the two could end up overlapping. So I keep the pieces currently held and refuse both steps until none are. A list rather than a single reference covers two pieces picked up at once with two fingers, where releasing one must not pretend that the other is down.

A drag that ends in its starting cell is not a move today and counts nothing. It should not touch the history either: the board is unchanged, so anything waiting to be redone still fits. A real move is different, because the undone moves were made from a board that no longer exists, and there _redoMoves is cleared. That happens for a move onto the goal as well, since it goes through the same branch.

The goal move itself is not recorded. The comment on that branch says the piece tweens to the goal without updating its grid position or writing its entry, so there is no landing cell to describe. Both properties also check IsComplete, which turns true once the puzzle is solved, so earlier moves cannot be reversed behind a finished puzzle. The goal move still counts one and plays its sound as before.

SetUpLockPuzzle already resets _curMoveCount, and the history has to go with it, along with any held pieces, because the records point at pieces of the earlier layout. I give the collections their values where they are declared, so asking CanUndoMove before any setup simply answers false. The history lives in memory only: reopening a saved puzzle restores the layout but starts with nothing to step back through, which matches a session count that restarts from zero.

A test should make two moves with different pieces, step back twice and check cells, saved entries, both counts and the values passed to MoveMade, then step forward twice and compare again. It should also check that a socket vacated by a step back can be entered by another piece, that a fresh move empties the redo side while a drag back to its own cell does not, and that both calls return false while a piece is held. One thing still to check by hand is stepping quickly, since a second TweenToSocket probably replaces the running one but that depends on the piece.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// curMoves counts moves since this setup; totalMoves is the save data's count, so it
-        /// includes earlier sessions.
+        /// includes earlier sessions. Also raised when a move is undone, with both counts one
+        /// lower, and when it is redone, with both one higher again.
         /// </summary>
         public delegate void MoveMadeDelegate(int curMoves, int totalMoves);
         public event MoveMadeDelegate MoveMade;
@@ -80,15 +81,46 @@
         private LockPuzzleData _puzzleData;
         /// <summary>
         /// Moves made since the last SetUpLockPuzzle; unlike TotalMoves it restarts from zero at
-        /// each setup.
+        /// each setup. Undoing a move takes it off this count again.
         /// </summary>
         private int _curMoveCount;
+
+        /// <summary>
+        /// One counted move of one piece: the anchor cell it left and the one it landed on.
+        /// </summary>
+        private class PieceMove
+        {
+            public LockPuzzlePiece Piece;
+            public int FromX;
+            public int FromY;
+            public int ToX;
+            public int ToY;
+        }
+
+        /// <summary>
+        /// Moves since the last setup that can be taken back, latest on top. The move onto the
+        /// goal is never recorded.
+        /// </summary>
+        private readonly Stack<PieceMove> _undoMoves = new Stack<PieceMove>();
+        /// <summary>
+        /// Moves taken back and not yet replayed, next one on top; a fresh move empties it.
+        /// </summary>
+        private readonly Stack<PieceMove> _redoMoves = new Stack<PieceMove>();
+        /// <summary>
+        /// Pieces picked up and not yet released; their sockets are free in the meantime.
+        /// </summary>
+        private readonly List<LockPuzzlePiece> _heldPieces = new List<LockPuzzlePiece>();
         
 
         public void SetUpLockPuzzle(LockPuzzleData lockPuzzleData)
         {
             _puzzleData = lockPuzzleData;
             _curMoveCount = 0;
+
+            // The history refers to pieces of the previous layout.
+            _undoMoves.Clear();
+            _redoMoves.Clear();
+            _heldPieces.Clear();
 
             _puzzlePieces = new List<LockPuzzlePiece>();
             _socketGrid = new LockPuzzleSocket[kGridWidth, kGridHeight];
@@ -195,6 +227,10 @@
         {
             puzzlePiece.Deselected -= OnPuzzlePieceDeselected;
             puzzlePiece.Deselected += OnPuzzlePieceDeselected;
+            if (!_heldPieces.Contains(puzzlePiece))
+            {
+                _heldPieces.Add(puzzlePiece);
+            }
             EmptySockets(puzzlePiece);
             puzzlePiece.SetDragLimits(GetMinValidSocket(puzzlePiece), GetMaxValidSocket(puzzlePiece));
         }
@@ -205,19 +241,28 @@
             // Snaps to the nearest socket along the piece's axis, or to GoalSocket for the goal
             // piece.
             LockPuzzleSocket newSocket = GetNearestSocket(puzzlePiece);
+            _heldPieces.Remove(puzzlePiece);
 
             // Check if the piece has moved
             if (puzzlePiece.PiecePosX != newSocket.LocationX || puzzlePiece.PiecePosY != newSocket.LocationY)
             {
-                // A drag that ends in its starting cell counts nothing; otherwise both the
-                // persistent and the per-session counters go up by one.
-                _puzzleData.TotalMoves++;
-                _curMoveCount++;
-
-                Common.AudioController.PlaySound(SoundID.Puzzles_Move);
-
-                // Notify any listeners about the move
-                MoveMade(_curMoveCount, _puzzleData.TotalMoves);
+                // A drag that ends in its starting cell counts nothing and leaves the history
+                // alone. The piece still holds its starting cell here, so record it now.
+                if (newSocket != GoalSocket)
+                {
+                    _undoMoves.Push(new PieceMove
+                    {
+                        Piece = puzzlePiece,
+                        FromX = puzzlePiece.PiecePosX,
+                        FromY = puzzlePiece.PiecePosY,
+                        ToX = newSocket.LocationX,
+                        ToY = newSocket.LocationY
+                    });
+                }
+                // Undone moves were made from a board that no longer exists.
+                _redoMoves.Clear();
+
+                CountMove(1);
             }
 
             // On the goal branch the piece tweens to the goal socket without updating its grid
@@ -231,15 +276,97 @@
             }
             else
             {
-                puzzlePiece.PiecePosX = newSocket.LocationX;
-                puzzlePiece.PiecePosY = newSocket.LocationY;
-                puzzlePiece.TweenToSocket(_socketGrid[puzzlePiece.PiecePosX, puzzlePiece.PiecePosY]);
-                OccupySockets(puzzlePiece);
-
-                // Keeps the save data's layout in step with the board, so a save taken mid-puzzle
-                // restores this position.
-                _puzzleData.PuzzlePieces[puzzlePiece.PieceNum] = puzzlePiece.GetPieceData();
-            }
+                PlacePiece(puzzlePiece, newSocket.LocationX, newSocket.LocationY);
+            }
+        }
+
+        /// <summary>
+        /// False while a piece is held, since its sockets are free and its drag limits are already
+        /// fixed, and false once the puzzle is solved.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get { return _undoMoves.Count > 0 && _heldPieces.Count == 0 && !IsComplete; }
+        }
+
+        /// <summary>
+        /// Refused in the same situations as CanUndoMove.
+        /// </summary>
+        public bool CanRedoMove
+        {
+            get { return _redoMoves.Count > 0 && _heldPieces.Count == 0 && !IsComplete; }
+        }
+
+        /// <summary>
+        /// Slides the last moved piece back to the cell it left and takes the move off both
+        /// counts. Returns false, changing nothing, if CanUndoMove is false.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!CanUndoMove)
+            {
+                return false;
+            }
+
+            PieceMove move = _undoMoves.Pop();
+            _redoMoves.Push(move);
+
+            // Must run before the piece gets its new cell, or the wrong sockets are freed.
+            EmptySockets(move.Piece);
+            PlacePiece(move.Piece, move.FromX, move.FromY);
+            CountMove(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the move undone last and counts it again. Returns false, changing nothing, if
+        /// CanRedoMove is false.
+        /// </summary>
+        public bool RedoMove()
+        {
+            if (!CanRedoMove)
+            {
+                return false;
+            }
+
+            PieceMove move = _redoMoves.Pop();
+            _undoMoves.Push(move);
+
+            EmptySockets(move.Piece);
+            PlacePiece(move.Piece, move.ToX, move.ToY);
+            CountMove(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Anchors a piece whose sockets are already freed at cell (x, y) and occupies the sockets
+        /// it covers there.
+        /// </summary>
+        private void PlacePiece(LockPuzzlePiece puzzlePiece, int x, int y)
+        {
+            puzzlePiece.PiecePosX = x;
+            puzzlePiece.PiecePosY = y;
+            puzzlePiece.TweenToSocket(_socketGrid[x, y]);
+            OccupySockets(puzzlePiece);
+
+            // Keeps the save data's layout in step with the board, so a save taken mid-puzzle
+            // restores this position.
+            _puzzleData.PuzzlePieces[puzzlePiece.PieceNum] = puzzlePiece.GetPieceData();
+        }
+
+        /// <summary>
+        /// Adds change to both the persistent and the per-session counters: 1 for a move made or
+        /// redone, -1 for a move undone.
+        /// </summary>
+        private void CountMove(int change)
+        {
+            _puzzleData.TotalMoves += change;
+            _curMoveCount += change;
+
+            Common.AudioController.PlaySound(SoundID.Puzzles_Move);
+
+            // Notify any listeners about the move
+            MoveMade(_curMoveCount, _puzzleData.TotalMoves);
         }
 
         /// <summary>
@@ -487,7 +614,7 @@
 
         /// <summary>
         /// Occupy and Empty bracket a drag: sockets are freed on selection and reoccupied on
-        /// release unless the piece reached the goal.
+        /// release unless the piece reached the goal. Undo and redo free and reoccupy in one step.
         /// </summary>
         private void OccupySockets(LockPuzzlePiece puzzlePiece)
         {
